A registered prototype can only be withdrawn by handing the factory an object whose ObjectType matches, and nothing answers directly whether a given name is registered. Callers who hold only the name should be able to check for it and withdraw it, with existing removal unchanged.

Remove takes a T, but all it uses from that object is ObjectType: it tests the table for that key and deletes the entry. The prototype is only a carrier for a string. Code that has the string alone must find or build an object just to pass it in. There is a second gap, because ObjectType is read at the moment of removal. If that property is changed after registration, the entry stays under the old key and passing the prototype itself no longer reaches it. TypeList is the public list of names, so asking about one name means fetching the list and searching it.

I want the key-based work to live in an overload of Remove that takes the name, with the existing Remove passing type.ObjectType to it. A separate copy of the check and delete would also work, but then two methods would have to agree on what removal means. A Contains method taking a name serves both that overload and outside callers. Names are already how callers ask for objects, for instance instrument + "_Motion" passed to Create, so checking such a name beforehand fits the same usage.

Take a prototype registered as "Simulator" whose ObjectType is later set to "Other", with nothing registered under "Other". Today Remove with that object returns false and the entry stays. That result does not change, but Remove("Simulator") now returns true and deletes the entry, and a second identical call returns false. Contains("Simulator") gives true before the removal and false after it.

A null object still yields false. A null ObjectType makes the Hashtable lookup throw today, so I leave the name methods unguarded and the same exception comes through. One source-level effect is that a bare null literal passed to Remove becomes ambiguous between the two overloads; the callers I know of pass motion objects, so they are unaffected. Tests should pin down both removal routes, the changed ObjectType case and an unknown name.

@@ -57,15 +57,19 @@
         {
             if (type != null )
             {
-                if(_objectTable.Contains(type.ObjectType))
-                {
-                    // Removal is by key, so any object with the same ObjectType removes the
-                    // registered entry, not only that same instance.
-                    _objectTable.Remove(type.ObjectType);
-                    return true;
-                }
+                // Removal is by key, so any object with the same ObjectType removes the
+                // registered entry, not only that same instance.
+                return Remove(type.ObjectType);
             }
             return false;
+        }
+
+        public bool Remove(string Type)
+        {
+            if (!Contains(Type)) return false;
+
+            _objectTable.Remove(Type);
+            return true;
         }
 
         public bool Clear()
@@ -116,6 +120,12 @@
             return type;
         }
 
+        // Like the Hashtable itself, this throws on a null key.
+        public bool Contains(string Type)
+        {
+            return _objectTable.Contains(Type);
+        }
+
         public List<string> TypeList
         {
             get
